The colors in the document comparison settings accept an unset color (Color.Empty) and keep it. Such a value has no visibility and no color of its own, so objects meant to stand out in a comparison can end up with nothing to be drawn in, and two categories can become indistinguishable. Giving any of the five colors an unset value should leave that setting on its own standard color, corrected silently as the numeric limits already are. Every real color, including a deliberately transparent one, must be kept exactly as given, and a new settings object must start with the same colors as today.

The five color setters store whatever they receive. Each one is a bare assignment from value to its field, so mSameObjectsColor, mIncomparableObjectsColor, mNoMatchingObjectsColor1, mNoMatchingObjectsColor2 and mRectangleColor can all end up holding Color.Empty. The field initializers give sensible starting colors, but nothing protects them once somebody writes to the setting.

Color.Empty is not a color anybody picks on purpose. It is the default value of the Color struct, which is what an uninitialized variable or a missing setting yields, and all four of its components are zero, alpha included. In a comparison the color is what tells the user which category an object belongs to, so a color that stands for no color defeats the purpose of the setting.

There is an easy way to get there as well. The class carries a TypeConverter attribute naming an expandable object converter, so it is probably edited in a property grid. The standard ColorConverter turns blank text into Color.Empty, which means that clearing a color cell and leaving it would write exactly this value. I have not checked how the grid is wired, but the setters should cope regardless of where the value comes from.

The class already has a policy for bad input. The heading comment says that both limits are clamped on write, so out-of-range input is corrected silently rather than rejected. The colors are the odd ones out. Following the same policy means that an unset color is replaced at the moment of writing, with no exception. Throwing an ArgumentException would be stricter, but it would break callers that get through today, and it would make one settings class behave in two different ways.

The next question is what to replace it with. One option is to ignore the write and keep the previous color. I prefer the default of the setting in question. The result then depends only on the value written and not on what was assigned earlier, and clearing a color naturally reads as going back to the standard one. If the rectangle color is blue and someone assigns Color.Empty, it becomes yellow instead of silently staying blue.

Correcting the value on the way out instead would leave the field holding something different from what the outside world sees. Correcting on write keeps the field valid from construction onwards, because the initializers already supply real colors and the setters are the way in from outside.

The defaults currently exist only as literals in the field initializers: gray, light gray, red, green and yellow. If I repeated them in the setters, the starting color and the fallback color could drift apart later. So I give each default a private static readonly field and let both the initializer and the setter refer to it. They have to be static readonly because Color is a struct and cannot be a const. The values are the same named colors as before, so a new object starts out unchanged.

The check itself is the same for all five settings, so it goes into one small private static helper, ColorOrDefault, which takes the incoming color and the fallback. Each setter passes its own default. The thing to watch is the pairing: a setter that names the wrong default would compile and look fine, and the two NoMatching settings differ only in their last digit.

Take the same-objects color with Color.Empty as the first example. Under the present line the field holds Color.Empty, with alpha, red, green and blue all 0. Under the new line the helper sees that IsEmpty is true and returns Color.Gray, so the field holds opaque gray with 128 in each channel. Assigning Color.Blue gives Color.Blue before and after.

The pair of NoMatching colors shows the problem more sharply. If both receive Color.Empty today, both fields hold the same empty value and the two sides can no longer be told apart by color. With the fallback the first becomes red and the second green, which is the distinction that the defaults were chosen to give.

I deliberately test IsEmpty and not an alpha of zero. Color.Transparent and Color.FromArgb(0, 255, 0, 0) also have zero alpha, but someone has stated them explicitly, possibly to hide a category, and they must survive as given. Color.FromArgb(0) has the same four zero components as Color.Empty, yet IsEmpty is false for it because it was built from a value. It stays as it is too. Black is opaque and is not affected in any case.

I also leave alone the case where both NoMatching colors are the same real color. That can still happen, for instance when the first is set to green and the second is cleared. It is a choice the present code allows, and judging whether two colors are too similar is a different matter from handling a missing one. The byte fade amount needs nothing, since every value of its type is accepted on purpose.

For callers, vdFileProperties creates the settings with the parameterless constructor and exposes them through a settable property. Both keep working, since no public member changes its name or type and the new members are all private. The one visible difference is that code which assigns Color.Empty now ends up with the default of that setting. If anything elsewhere uses an empty color as a marker for "not configured", it would notice, which still has to be checked. The heading comment should state the rule next to the one for the limits, so that the substitution is no surprise.

A test should assign Color.Empty to each of the five settings and expect gray, light gray, red, green and yellow respectively, because that is what catches a mismatched pairing. It should do so after first assigning some other color, to pin down that the default wins over the previous value. It should also confirm that a new object has those same colors, and that an ordinary color, Color.Transparent and a half-transparent color come through with nothing altered.

@@ -4,7 +4,9 @@
  * and written through static members of MiviTro.Geometry.Globals. Because of that, setting
  * DecimalPrecision or CollectionLimit on any instance changes the value seen by every other
  * instance and by any code reading those globals. Both limits are clamped on write, so
- * out-of-range input is corrected silently rather than rejected.
+ * out-of-range input is corrected silently rather than rejected. The colors follow the same rule:
+ * an unset color (Color.Empty) is replaced on write by the default of the setting it is given to,
+ * while every other color, transparent ones included, is kept as given.
  */
 using MiviTro.Geometry;
 using System;
@@ -20,16 +22,43 @@
     [System.ComponentModel.TypeConverter(typeof(MiviTro.Serialize.vdBaseObjectExpandableObjectConverter))]
     public class vdCompareDocumentSettings: IvdCompareDocumentSettings
     {
-        private System.Drawing.Color mSameObjectsColor = System.Drawing.Color.Gray;
+        /// <summary>
+        /// Default colors of the settings. Each one is both the starting value of its field and the
+        /// color its setter falls back to when it is given an unset color, so the two cannot
+        /// drift apart.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultSameObjectsColor = System.Drawing.Color.Gray;
+        private static readonly System.Drawing.Color DefaultIncomparableObjectsColor = System.Drawing.Color.LightGray;
+        private static readonly System.Drawing.Color DefaultNoMatchingObjectsColor1 = System.Drawing.Color.Red;
+        private static readonly System.Drawing.Color DefaultNoMatchingObjectsColor2 = System.Drawing.Color.Green;
+        private static readonly System.Drawing.Color DefaultRectangleColor = System.Drawing.Color.Yellow;
+
+        private System.Drawing.Color mSameObjectsColor = DefaultSameObjectsColor;
         /// <summary>
         /// Stored as a byte, so the setter accepts only 0 to 255; the default is 25 and the setter
         /// applies no further check.
         /// </summary>
         private byte mDifferentObjectsFadeEffect = 25;
-        private System.Drawing.Color mIncomparableObjectsColor = System.Drawing.Color.LightGray;
-        private System.Drawing.Color mNoMatchingObjectsColor1 = System.Drawing.Color.Red;
-        private System.Drawing.Color mNoMatchingObjectsColor2 = System.Drawing.Color.Green;
-        private System.Drawing.Color mRectangleColor = System.Drawing.Color.Yellow;
+        private System.Drawing.Color mIncomparableObjectsColor = DefaultIncomparableObjectsColor;
+        private System.Drawing.Color mNoMatchingObjectsColor1 = DefaultNoMatchingObjectsColor1;
+        private System.Drawing.Color mNoMatchingObjectsColor2 = DefaultNoMatchingObjectsColor2;
+        private System.Drawing.Color mRectangleColor = DefaultRectangleColor;
+
+        /// <summary>
+        /// Returns the given color, or the fallback when the color is unset (Color.Empty).
+        /// Only IsEmpty is tested, not the alpha value: Color.Transparent and other colors with an
+        /// alpha of 0 are explicit choices and are returned unchanged.
+        /// </summary>
+        /// <param name="color">The color handed to a setter.</param>
+        /// <param name="fallback">The default color of the setting being written.</param>
+        private static System.Drawing.Color ColorOrDefault(System.Drawing.Color color, System.Drawing.Color fallback)
+        {
+            if (color.IsEmpty)
+            {
+                return fallback;
+            }
+            return color;
+        }
 
         public System.Drawing.Color SameObjectsColor
         {
@@ -39,7 +68,9 @@
             }
             set
             {
-                mSameObjectsColor = value;
+                // An unset color would leave the unchanged objects without a color of their own,
+                // so it selects the default instead.
+                mSameObjectsColor = ColorOrDefault(value, DefaultSameObjectsColor);
             }
         }
 
@@ -63,7 +94,9 @@
             }
             set
             {
-                mIncomparableObjectsColor = value;
+                // An unset color selects the default, so that objects which cannot be compared
+                // keep a color that marks them.
+                mIncomparableObjectsColor = ColorOrDefault(value, DefaultIncomparableObjectsColor);
             }
         }
 
@@ -75,7 +108,9 @@
             }
             set
             {
-                mNoMatchingObjectsColor1 = value;
+                // An unset color selects the default of this setting, which differs from the one
+                // of NoMatchingObjectsColor2, so clearing both keeps them distinguishable.
+                mNoMatchingObjectsColor1 = ColorOrDefault(value, DefaultNoMatchingObjectsColor1);
             }
         }
 
@@ -87,7 +122,9 @@
             }
             set
             {
-                mNoMatchingObjectsColor2 = value;
+                // An unset color selects the default of this setting, which differs from the one
+                // of NoMatchingObjectsColor1, so clearing both keeps them distinguishable.
+                mNoMatchingObjectsColor2 = ColorOrDefault(value, DefaultNoMatchingObjectsColor2);
             }
         }
 
@@ -99,7 +136,9 @@
             }
             set
             {
-                mRectangleColor = value;
+                // An unset color selects the default, so that the rectangle always has a color
+                // unless a transparent one is asked for explicitly.
+                mRectangleColor = ColorOrDefault(value, DefaultRectangleColor);
             }
         }
 
